Merging people and undoing that merge both walk the affected faces, and each walk spells out the same per-face work: load the face, give it a person, queue the update, record it as modified, and flag its image's face region metadata. The two copies can drift apart, so a change to one direction could silently miss the other. The once-per-person check for displaced people also takes two steps where one would do. Have the shared face handling exist in one place and the check simplified, with merge and undo behaving exactly as they do today.

The merge loop and the undo loop do nearly the same thing to each tracked face. Both call FaceService.FindAsync with the tracked entry's Id, set PersonId, call UpdateAsync with immediateCommit false, and pass the face to AddModifiedFace. Both then check NordetiaImageId and, when it has a value, call AddImageWithDirtyMetadata with the FaceRegions section. The only real difference in the reassignment is where the new person id comes from: targetPerson.Id on a merge, and the id of the person looked up from the tracked entry on an undo.

That is a poor thing to keep twice in a command whose two directions must mirror each other. If reassigning a face ever needs one more step, or another metadata section has to be marked, someone has to remember both loops. Forgetting one would still compile, and the result would be an undo that does not quite reverse the merge. The copies already differ in small ways: the explanation of why FaceRegions is marked dirty sits only in the merge loop, although the undo needs the flag for the same reason.

I want two small private helpers. ReassignFace takes the change tracker, the tracked entry and a person id, and performs the four reassignment steps. MarkFaceRegionsDirty takes the change tracker and the tracked entry, and does the conditional image flagging. Both loops then say what they do for a face, and the details live between the two methods that use them.

One helper covering both jobs looks tempting, but the undo loop rules it out. There the reassignment happens only when the tracked entry has a PersonId, while the image is flagged regardless. A combined helper would need either an optional person id or a flag, which puts a branch back inside the shared code. It would also move the image flagging ahead of the displaced-person bookkeeping in the merge loop. Two helpers keep the order of calls as it is. Folding both loops into a single method with a direction switch would be worse still, because only the merge records displaced people.

Take a merge onto person 9 with a tracked face 12 that belongs to person 3 and sits on image 40. Today the loop loads face 12, sets its PersonId to 9, queues the update, records the face, deals with person 3, and then flags image 40 for FaceRegions. With the helpers, ReassignFace receives 9 and does the first four steps, the bookkeeping for person 3 runs next, and MarkFaceRegionsDirty flags image 40. The calls and their order are the same.

On the undo side, a tracked entry with no PersonId but with image 40 skips the reassignment today and still has its image flagged. That has to survive, so the PersonId check stays in the undo loop around ReassignFace, and MarkFaceRegionsDirty is called after that block. An entry with no image at all is handled inside the helper, which does nothing for it, just as both loops do now.

I am keeping the person lookup in the undo loop. It only supplies an Id, and passing the stored PersonId straight through would look simpler. But the lookup also means a face is never pointed at a person that cannot be found: reading Id from a missing person fails before the face is touched. Dropping it would change what happens in that case, and this work is meant to change no outcome.

The displaced-person check is the other piece of needless length in the merge loop. It asks the HashSet whether it contains the id, and when it does not, adds the id as the first line of the block. HashSet.Add already answers that question, returning true only when the value was not present. For two faces of person 3, the present lines find the id absent, add it and run the block, then find it present and skip. Using Add as the condition gives true and then false, so the block still runs once, and the comment above it about each person being recorded only once stays correct.

Saving needs some care. Both loops queue their updates with immediateCommit false and save once after the last face. ReassignFace keeps that argument and does not save, so it relies on being called while the caller's scope is open. I want its summary comment to state that, since the rule is no longer obvious from the surrounding loop. Each helper call is made inside the loop and ReassignFace is awaited, so the faces are still processed one after another.

Nothing outside the class should notice, because both helpers are private and the signatures of the two loop methods stay put. A test worth having would merge two faces of one person, one with an image and one without, and check that both faces move, that one displaced person is recorded, and that only the one image is flagged. The matching undo should include an entry without a PersonId but with an image, to pin down that its face is left alone while its image is still marked.

@@ -269,11 +269,7 @@
 
                 foreach (var trackedFace in trackedFaces)
                 {
-                    var face = await FaceService.FindAsync(trackedFace.Id);
-
-                    face.PersonId = targetPerson.Id;
-                    await FaceService.UpdateAsync(face, immediateCommit: false);
-                    changeTracker.AddModifiedFace(face);
+                    await ReassignFace(changeTracker, trackedFace, targetPerson.Id);
 
                     // The cast cannot fail here, because every face in the list was chosen for
                     // having a PersonId equal to a source id.
@@ -281,10 +277,8 @@
                     // The HashSet makes sure each source person is recorded, flagged and marked
                     // orphaned only once, however many faces it had. For example, five faces of
                     // person 3 add one displaced entry.
-                    if (!displacedPeopleIds.Contains(facePersonId))
-                    {
-                        displacedPeopleIds.Add(facePersonId);
-
+                    if (displacedPeopleIds.Add(facePersonId))
+                    {
                         var displacedPerson = PeopleService.Find(facePersonId);
 
                         displacedPeople.Add(PeopleService.CreateTrackedPersonEntity(displacedPerson));
@@ -293,16 +287,36 @@
                         changeTracker.AddOrphanedPersonId(displacedPerson.Id);
                     }
 
-                    if (trackedFace.NordetiaImageId.HasValue)
-                    {
-                        // FaceRegions is marked dirty so that each image's face region metadata is
-                        // rewritten for the new owner.
-                        changeTracker.AddImageWithDirtyMetadata((long)trackedFace.NordetiaImageId, Repository.Enums.MetadataSections.FaceRegions);
-                    }
+                    MarkFaceRegionsDirty(changeTracker, trackedFace);
                 }
 
                 // One save commits all the face reassignments of the merge together.
                 await dbContextScope.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Points the face at the given person and records it as modified. The update is not
+        /// committed here, so the caller must have a scope open and save it afterwards.
+        /// </summary>
+        private async Task ReassignFace(IEntityChangeTracker changeTracker, TrackedFace trackedFace, long personId)
+        {
+            var face = await FaceService.FindAsync(trackedFace.Id);
+
+            face.PersonId = personId;
+            await FaceService.UpdateAsync(face, immediateCommit: false);
+            changeTracker.AddModifiedFace(face);
+        }
+
+        /// <summary>
+        /// Marks FaceRegions dirty on the face's image, if it has one, so that the image's face
+        /// region metadata is rewritten for the new owner. Used by both the merge and its undo.
+        /// </summary>
+        private void MarkFaceRegionsDirty(IEntityChangeTracker changeTracker, TrackedFace trackedFace)
+        {
+            if (trackedFace.NordetiaImageId.HasValue)
+            {
+                changeTracker.AddImageWithDirtyMetadata((long)trackedFace.NordetiaImageId, Repository.Enums.MetadataSections.FaceRegions);
             }
         }
 
@@ -318,16 +332,10 @@
                         // The person is looked up only to take its Id. Faces without a stored
                         // PersonId are not updated, but their image is still flagged below.
                         var person = await PeopleService.FindAsync((long)trackedFace.PersonId);
-                        var face = await FaceService.FindAsync(trackedFace.Id);
-                        face.PersonId = person.Id;
-                        await FaceService.UpdateAsync(face, immediateCommit: false);
-                        changeTracker.AddModifiedFace(face);
-                    }
-
-                    if (trackedFace.NordetiaImageId.HasValue)
-                    {
-                        changeTracker.AddImageWithDirtyMetadata((long)trackedFace.NordetiaImageId, Repository.Enums.MetadataSections.FaceRegions);
-                    }
+                        await ReassignFace(changeTracker, trackedFace, person.Id);
+                    }
+
+                    MarkFaceRegionsDirty(changeTracker, trackedFace);
                 }
 
                 await dbContext.SaveChangesAsync();
